Asking the printer to print a Code 128 or QR barcode currently gives a label with no barcode on it, and nothing tells the caller. Receipts that rely on either symbology lose their scannable code. Both should print, centred on the paper, with the requested width used as the module size and reduced when needed to fit. Data containing characters that have a special meaning to the printer must scan back unchanged. Data that cannot fit the paper, or is too long for a supported QR code, should raise an error instead of printing a blank label. Other symbologies stay as they are.

In the barcode switch, the Code128 and QR cases consist of a bare break. Neither contributes anything to barcode, yet the method still returns Start + fo + barAttr + ll + barcode + End. The printer therefore receives a well-formed format with no field in it, and the caller gets no sign that the symbology was ignored. UPCE, EAN8 and several others behave the same way, but I limit this work to the two named. The others have their own check digit and data length rules, which deserve separate decisions.

There is already a QRCode method, but it isn't usable from this switch as it stands. It returns a complete format with its own start and end, a fixed label length of 300 dots, a fixed origin at 70,10 and a magnification of 10. A symbol of 37 modules at that magnification is 370 dots tall and overruns the label. I would rather have it return only the barcode command and the field, so that the common return line frames it like every other symbology and the origin and length can be computed.

Centring needs the symbol size before printing. For Code 128 this is exact if the printer stays in its default subset B: every data character takes 11 modules, and the start, check and stop characters add 35 together. Automatic mode would pack digits more tightly, but then I could not predict the width without repeating the printer's own choice. I prefer the slightly wider, predictable symbol.

For QR the size depends on the version, which depends on the byte count and the error correction level. The existing field prefix QA asks for level Q with automatic character mode, and I keep it. A small table of byte capacities at level Q gives the smallest version that holds the data, and the side is 17 plus 4 times the version. Purely numeric data may be packed into a smaller version by the printer, so this figure is an upper limit. Such a symbol still fits but can sit a little off centre, which I accept rather than rebuild the mode selection here.

The requested width is treated as dots per module, because that is how the neighbouring UPCA case centres its bars. Both new cases share one helper that takes the smaller of the requested width, what the paper allows and 10, the largest value the printer's width and magnification parameters accept. A request below 1 becomes 1. If not even one dot per module fits, it throws an ApplicationException. Sending a negative origin or a zero width would only swap a blank label for a broken one.

Take Code 128 with the text ABC123, height 80, width 2 and a print width of 576 dots. Today no bars are described at all. With the new case the symbol is 6 times 11 plus 35, so 101 modules and 202 dots wide. The origin becomes ^FO187,10, the length ^LL120, and the field ^BCN,80,Y,N,N^FDABC123^FS. On a 384 dot printer, twenty characters at width 3 need 255 modules, or 765 dots, so the width drops to 1 and the origin moves to 64. Thirty-two characters need 387 modules and raise the error.

Special characters need care because the caret and the tilde begin printer commands, and either could appear in real QR data. Code 128 has its own invocation codes, where >0, >< and >= stand for the greater-than sign, the caret and the tilde. The greater-than sign must be replaced first, or the codes just inserted would be altered. For QR I switch on hex escapes with ^FH, which makes the underscore special, so the underscore is escaped first for the same reason.

As a QR example, RECEIPT_0001~A is 14 bytes. That exceeds the 11 bytes of version 1 but fits the 20 of version 2, so the side is 25 modules. At width 4 and a print width of 576 the symbol is 100 dots, the origin is ^FO238,10 and the length ^LL140. The field data becomes QA,RECEIPT_5F0001_7EA, which the printer turns back into the original text. Height plays no part, since a QR code is square and its module size already fixes it.

The capacity table stops at version 20, which holds 482 bytes. That is generous for receipt paper, and anything longer raises an error stating the byte count. Both errors change what callers of these two symbologies get, but only where the result would otherwise be an empty label. The fit depends on printerPrintWidth being known, which is probably settled when the connection opens; that still has to be checked for a first connection that fails halfway.

Tests should pin down the generated strings for the two examples above, the reduction from width 3 to 1, and the error at 32 characters on 384 dots. They should also cover the QR boundaries at 11 and 12 bytes and at 482 and 483 bytes, and escaping with several special characters together. A scan from a real printer is worth doing too, because the strings alone don't prove that the symbol reads back.

@@ -21,6 +21,9 @@
         private const string End = "^XZ";
         private const string FieldSeparator = "^FS";
         private const string FieldData = "^FD"; 
+        private const int MaxModuleWidth = 10; // Largest value accepted by ^BY and by the ^BQ magnification
+        // Bytes that fit in QR versions 1 to 20 at error correction level Q
+        private static readonly int[] QRCapacities = { 11, 20, 32, 46, 60, 74, 86, 108, 130, 151, 177, 203, 241, 258, 292, 322, 364, 394, 442, 482 };
         private readonly int paperSizeInMillimeters;
         private int printerPrintWidth;
         protected IDiscoveredPrinter myPrinter;
@@ -284,23 +287,15 @@
             }
         }
 
-        private string QRCode(string text)
-        {
-            // Alphanumeric model 2
-            const string commandFieldStart = "^XA^LL300^FO70,10^BQ,2,10^FDQA,";
-            const string commandFieldEnd = "^FS^XZ";
-
-            // ZPL start of label commands:
-
-            // XA: 'Start Format'    Indicates the beginning of a label format
-            // LL<length>      Label Length   Determines the length of the label based on the number of dots per millimeter of the ptr. head
-            // FO<x-axis>,<y-axis>  Field Origin  Sets the upper-left corner of the label area.
-            // ^BQ,<model number: 2 or 1>,<magnification: 1-10>
-            // ^FD QA,<barcode string>
-            // ^FS   'Field Indicates the end of a field definition. Field Separator'
-            // ^XZ   'End Format' Indicates the end of a label format
-
-            return commandFieldStart + text + commandFieldEnd;
+        private string QRCode(string text, int magnification)
+        {
+            // ^BQN,<model number: 2 or 1>,<magnification: 1-10>
+            // ^FH   Field Hexadecimal  Lets _xx in the field data stand for the character with that hex code
+            // ^FD QA,<barcode string>  Error correction level Q, automatic character mode
+
+            // The underscore has to be escaped first, the other escapes contain it
+            string escaped = text.Replace("_", "_5F").Replace("^", "_5E").Replace("~", "_7E");
+            return $"^BQN,2,{magnification}" + "^FH" + FieldData + "QA," + escaped + FieldSeparator;
         }
 
         private string GetBarcode(string text, BarcodeSystem barcodeSystem, int width, int height)
@@ -336,6 +331,14 @@
                     fo = $"^FO{(this.printerPrintWidth - barWidth) / 2},10";
                     break;
                 case BarcodeSystem.Code128:
+                    // >0, >< and >= are the Code 128 codes for >, ^ and ~
+                    barcode += $"^BCN,{height},Y,N,N";
+                    barcode += FieldData + text.Replace(">", ">0").Replace("^", "><").Replace("~", ">=") + FieldSeparator;
+                    int code128Modules = text.Length * 11 + 11 + 11 + 13;
+                    width = FitModuleWidth(code128Modules, width);
+                    barWidth = code128Modules * width;
+                    ll = $"^LL{height + 40}";
+                    fo = $"^FO{(this.printerPrintWidth - barWidth) / 2},10";
                     break;
                 case BarcodeSystem.UPCE:
                     break;
@@ -344,6 +347,12 @@
                 case BarcodeSystem.EAN7:
                     break;
                 case BarcodeSystem.QR:
+                    int qrModules = GetQRCodeModules(text);
+                    width = FitModuleWidth(qrModules, width);
+                    barcode += QRCode(text, width);
+                    barWidth = qrModules * width;
+                    ll = $"^LL{barWidth + 40}";
+                    fo = $"^FO{(this.printerPrintWidth - barWidth) / 2},10";
                     break;
                 case BarcodeSystem.NorAmerican:
                     break;
@@ -361,7 +370,7 @@
             // FO<x-axis>,<y-axis>  Field Origin  Sets the upper-left corner of the label area.
 
             // ^BY: Bar Code Field  Defines the default values for bar code fields.
-            // ^B3: Code 39
+            // ^B3: Code 39, ^BC: Code 128, ^BQ: QR code
             // Orientation: // 'N' - No rotation, 'R' - Rotation clockwise 90 degrees, 'I' - Rotation 180 degrees. 'B' - Reads from bottom up, rotated 270 degrees
             // Interpretation line:  // optional, 'Y' will print the human readible text under the bar code, 'N ' will not print
 
@@ -373,6 +382,30 @@
             return Start + fo + barAttr + ll + barcode + End;
         }
 
+        private int FitModuleWidth(int modules, int width)
+        {
+            int widest = Math.Min(printerPrintWidth / modules, MaxModuleWidth);
+            if (widest < 1)
+            {
+                string message = "Unable to print. Barcode is too wide for the paper.";
+                throw new ApplicationException(message);
+            }
+            return Math.Max(1, Math.Min(width, widest));
+        }
+
+        private int GetQRCodeModules(string text)
+        {
+            // Upper limit, the printer may pack numeric or alphanumeric data into a smaller version
+            int byteCount = GetBytes(text).Length;
+            int version = Array.FindIndex(QRCapacities, capacity => byteCount <= capacity) + 1;
+            if (version == 0)
+            {
+                string message = "Unable to print. QR code data is too long: " + byteCount + " bytes";
+                throw new ApplicationException(message);
+            }
+            return 17 + 4 * version;
+        }
+
         private string GetNormalText(string text, FontSize fontSize, FontType fontType)
         {
             const string fo = "^FO1,10"; // FO<x - axis >, <y-axis> Field Origin Sets the upper-left corner of the label area.
